When more than one region implementation fits the current settings, the engine keeps whichever type reflection happens to list first. A generic match, such as one tied only to the install region code, can then win over a type written for that region plus a specific project type. Type order from reflection is not guaranteed, so the choice can change between builds. Also, an abstract or non-constructible QDBase type that carries or inherits an AreaIdent tag makes Init throw instead of choosing something usable. The most specific constructible match should win, and ties should resolve the same way every time.

GetInstance chooses the region implementation in one loop over Assembly.GetExecutingAssembly().GetTypes(). A type is a candidate if IsBaseOfType puts it under QDBase and it has at least one AreaIdentAttribute. Each attribute is checked with six AttributeFit calls, one each for SoftDQInfo, AreaName, XSDCode, ProjectType, BiaoDuanType and UseZBTempCode. When an attribute fits, the code creates the type with Activator.CreateInstance, unless dqqd is already set, in which case it breaks out of the inner loop. The outer loop keeps running, but every later match is skipped. So the first fitting type in enumeration order always wins.

That would be fine if at most one type could match. AttributeFit rules that out: an empty attribute field matches anything. A type tagged only with SoftDQInfo "98" matches every call for region 98. A second type tagged with SoftDQInfo "98" and a ProjectType also matches the calls with that project type. The loop has no idea one is more specific than the other. Which one runs depends only on where GetTypes lists it. GetTypes promises no order. In practice it follows metadata order, which moves when files are added or reordered in the project. Adding a specialised implementation can silently do nothing, or silently swap which implementation handles a region.

Take SoftDQInfo "98" and XMType "1", with every other setting empty. Suppose type A constrains only SoftDQInfo to "98", and type B constrains SoftDQInfo to "98" and ProjectType to "1". Today, if GetTypes lists A before B, A is created and B is skipped by the dqqd != null check. If the order is reversed, B is created. After the fix, A scores 1 and B scores 2, so B is chosen whatever the order. With XMType "2", B no longer fits because "2" does not equal "1". A is chosen, exactly as today.

There is a second flaw in how candidates are found. IsBaseOfType returns true for QDBase itself and for any abstract class between QDBase and a concrete implementation. GetCustomAttributes is called with inherit set to true, so an abstract regional base can carry an attribute, and a subclass can inherit one without declaring its own. If such an abstract type fits first, Activator.CreateInstance throws. Init then throws instead of returning 0 or 1, and the QDCommonImp fallback is never reached. The same happens with a type that has no public parameterless constructor. Such types are not implementations the loop can use, so they should never have been candidates. Filtering them out belongs to the same job as picking the right match.

The fix I want scores matches. A fitting attribute scores the number of fields it actually constrains, meaning fields that are not null or empty. A field that does not fit makes the score -1, which means no match. If a type has several attributes, its score is the best among them, which matches today's rule that any one fitting attribute is enough. The highest-scoring type wins. On a tie, the type whose FullName sorts first by String.CompareOrdinal wins. Nothing is created until the scan ends, and then only the winner is passed to Activator.CreateInstance. If there is no winner, dqqd stays null and the existing QDCommonImp fallback applies unchanged.

I also looked at smaller fixes the code itself suggests. One is to turn the inner break into a break out of both loops. That only makes "first match wins" cheaper and leaves it just as arbitrary. Another is to sort the types by name before the loop. That makes the result repeatable, but a generic type named earlier would still beat a specific one, so it fixes repeatability but not correctness. A third is to weight the fields, for example to count the region code above the project type. Nothing in the code ranks the six fields against each other, so a plain count is the smallest rule I can justify. The name tie-break only settles cases that the count leaves open.

Scoring goes into a private helper, MatchScore, placed next to AttributeFit, which it calls for each field. That keeps the rule "empty means unconstrained, otherwise exact equality" in one place. MatchScore reads context.SoftDQInfo, infor.AreaName, context.XSDCheckArea, infor.XMType, infor.BiaoDuanType and infor.UseZBTempCode. These are the same six values, paired with the same attribute fields, that the current condition uses, so no match that fits today stops fitting. Those fields are all set earlier in GetInstance, before the scan, so the ordering note in the method summary still holds.

The constructibility check goes into a second private helper, IsCreatable, placed after IsBaseOfType. It rejects abstract types, interfaces and types with open generic parameters. It requires GetConstructor(Type.EmptyTypes) to find a public parameterless constructor, because Activator.CreateInstance(Type) needs exactly that.

For the abstract case: suppose an abstract regional base carries an attribute with SoftDQInfo "98", and a concrete subclass inherits it. Today, if the base is listed first, CreateInstance throws and Init fails with an exception. After the fix, the base is skipped and the subclass, scoring 1 through the inherited attribute, is created. If the abstract type was the only fitting type, GetInstance now returns QDCommonImp instead of throwing.

Some edge cases need care. A settings value can still be null if a caller puts a null into the map. AttributeFit already calls param.Equals, so that behaviour is unchanged, and a null-safety guard is not what this change is about. An attribute with every field empty scores 0. It still beats no match at all, because bestType == null admits it, and any constrained match beats it. That keeps today's "matches everything" meaning, now as the weakest match rather than a possible winner by position. When only one type fits, which is probably the common case, the result is the same as today. The early return when ResourceHelper.GetQDInfo yields nothing comes before the scan, and I leave it alone.

Callers see no change in the contract. Init still returns 1 whenever an instance is produced. GetInstance still returns QDCommonImp when nothing fits. The example program prints AlvoRioQD.qdBase.GetType().FullName after Init, and that name will now reflect the most specific match. That is the intended difference. Other callers go through the forwarding methods or the shared infor, context and qdBase fields, and those are untouched.

Several comments become false and need mending. The file header says a type is found by comparing attributes and QDCommonImp is used when nothing matches. It should also say how several matches are resolved. The GetInstance summary says "scan for a matching region type", which becomes "score the region types and pick the best". The inline comments claiming the first match in enumeration order is kept belong to the replaced loop. The new loop gets comments explaining the scoring and the tie-break instead.

Tests should pin several things down. A type constraining two fields beats one constraining a single field, whichever GetTypes lists first. Two equally specific fitting types resolve to the one with the ordinally smaller FullName. An abstract type with a fitting attribute, inherited or declared, is never instantiated and never makes Init throw. A subclass inheriting that attribute is chosen instead. A constrained field that does not fit still excludes the type. When nothing fits, the result is QDCommonImp.

@@ -5,6 +5,10 @@
  * that chosen instance. The implementation is found by reflection over the executing assembly:
  * each type's AreaIdentAttribute is compared against the region, service area, XSD area, project
  * type, section type and supplied-materials values, and QDCommonImp is used when nothing matches.
+ * When several types match, the one whose attribute constrains the most of those values wins,
+ * and equally specific matches are settled by the ordinal order of the type's full name, so the
+ * choice does not depend on the order reflection lists the types. Only types that can actually
+ * be created (not abstract, no open generics, public parameterless constructor) are considered.
  * Because qdBase, infor and context are static and shared, Init must run before any forwarding
  * call, and a later Init replaces all three.
  */
@@ -59,8 +63,8 @@
         /// <summary>
         /// Builds the shared state and picks the implementation in a fixed order: read the map,
         /// fill infor and context, optionally load list and XSD data, load clearing options, then
-        /// scan for a matching region type. The attribute matching reads the infor and context
-        /// fields set here, so those assignments must come before the scan.
+        /// score the region types and pick the most specific match. The attribute matching reads
+        /// the infor and context fields set here, so those assignments must come before the scan.
         /// </summary>
         public static QDBase GetInstance(Dictionary<string, string> map)
         {
@@ -210,41 +214,57 @@
             //得到清标选项
             context.QBInfo = ComFunction.GetQBInfoContent();
             //得到qd对象
+            // Only concrete types that derive from, or implement, QDBase and carry at least one
+            // AreaIdentAttribute are considered. Each is scored by MatchScore and the best one
+            // is created once the scan is finished.
+            Type bestType = null;
+            int bestScore = -1;
+            foreach (Type dqmethod in Assembly.GetExecutingAssembly().GetTypes())
+            {
+                if (!IsBaseOfType(dqmethod, typeof(Alvorio.ZTB.QingBiao.Common.QDBase)))
+                {
+                    continue;
+                }
+                // Abstract bases, interfaces, open generics and types without a public
+                // parameterless constructor cannot be created by Activator, even when they
+                // carry or inherit an AreaIdentAttribute.
+                if (!IsCreatable(dqmethod))
+                {
+                    continue;
+                }
+                object[] attrs = dqmethod.GetCustomAttributes(typeof(AreaIdentAttribute), true);
+                if (attrs == null || attrs.Length == 0)
+                {
+                    continue;
+                }
+                // A type fits if any one of its attributes fits; its score is the best of them.
+                int typeScore = -1;
+                foreach (AreaIdentAttribute attr in attrs)
+                {
+                    int score = MatchScore(attr);
+                    if (score > typeScore)
+                    {
+                        typeScore = score;
+                    }
+                }
+                if (typeScore < 0)
+                {
+                    continue;
+                }
+                // A higher score wins. On equal scores the type whose full name sorts first
+                // (ordinal) is kept, so the choice does not depend on the order of GetTypes.
+                if (bestType == null
+                    || typeScore > bestScore
+                    || (typeScore == bestScore && String.CompareOrdinal(dqmethod.FullName, bestType.FullName) < 0))
+                {
+                    bestType = dqmethod;
+                    bestScore = typeScore;
+                }
+            }
             QDBase dqqd = null;
-            // Only types that derive from, or implement, QDBase and carry at least one
-            // AreaIdentAttribute are considered.
-            foreach (Type dqmethod in Assembly.GetExecutingAssembly().GetTypes())
-            {
-                if (IsBaseOfType(dqmethod, typeof(Alvorio.ZTB.QingBiao.Common.QDBase)))
-                {
-                    object[] attrs = dqmethod.GetCustomAttributes(typeof(AreaIdentAttribute), true);   
-                    if (!(attrs == null || attrs.Length == 0))
-                    {
-                        foreach (AreaIdentAttribute attr in attrs)
-                        {
-                            // An empty attribute field matches any value. For example, a type
-                            // tagged ("98","","","","","") matches every call whose SoftDQInfo is
-                            // exactly "98".
-                            if(AttributeFit(context.SoftDQInfo,attr.SoftDQInfo)
-                                && AttributeFit(infor.AreaName,attr.AreaName)
-                                && AttributeFit(context.XSDCheckArea,attr.XSDCode)
-                                &&AttributeFit(infor.XMType,attr.ProjectType)
-                                &&AttributeFit( infor.BiaoDuanType,attr.BiaoDuanType)
-                                && AttributeFit(infor.UseZBTempCode, attr.UseZBTempCode))
-                            {
-                                // Only the inner loop is left here, so once one type has been
-                                // created, later matching types are skipped. The first match in
-                                // enumeration order is the one kept.
-                                if (dqqd != null)
-                                {
-                                    break;
-                                }
-                                dqqd=Activator.CreateInstance(dqmethod) as QDBase;
-                                break;
-                            }
-                        }
-                    }
-                }
+            if (bestType != null)
+            {
+                dqqd = Activator.CreateInstance(bestType) as QDBase;
             }
             // Falls back to the shared common implementation when no region type matched.
             if (dqqd == null)
@@ -395,6 +415,37 @@
             return qdBase.GetOrgEconXml(econPath);
         }
         /// <summary>
+        /// Scores one AreaIdentAttribute against the current settings in context and infor.
+        /// Returns -1 when any field the attribute constrains does not fit; otherwise returns the
+        /// number of fields it constrains. An attribute fixing only SoftDQInfo scores 1, one fixing
+        /// SoftDQInfo and ProjectType scores 2, and one with every field empty scores 0.
+        /// </summary>
+        private static int MatchScore(AreaIdentAttribute attr)
+        {
+            string[,] fields = new string[,]
+            {
+                { context.SoftDQInfo, attr.SoftDQInfo },
+                { infor.AreaName, attr.AreaName },
+                { context.XSDCheckArea, attr.XSDCode },
+                { infor.XMType, attr.ProjectType },
+                { infor.BiaoDuanType, attr.BiaoDuanType },
+                { infor.UseZBTempCode, attr.UseZBTempCode }
+            };
+            int score = 0;
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                if (!AttributeFit(fields[i, 0], fields[i, 1]))
+                {
+                    return -1;
+                }
+                if (!String.IsNullOrEmpty(fields[i, 1]))
+                {
+                    score++;
+                }
+            }
+            return score;
+        }
+        /// <summary>
         /// An empty or null attribute value means "no constraint" and matches anything. Otherwise
         /// the match is an exact, case-sensitive string equality, so "98" matches "98" but not "".
         /// </summary>
@@ -439,6 +490,19 @@
         }
 
         /// <summary>
+        /// Reports whether Activator.CreateInstance(tp) can succeed: the type must not be abstract,
+        /// an interface or an open generic, and must have a public parameterless constructor.
+        /// </summary>
+        private static bool IsCreatable(Type tp)
+        {
+            if (tp.IsAbstract || tp.IsInterface || tp.ContainsGenericParameters)
+            {
+                return false;
+            }
+            return tp.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
         /// 获取项目信息
         /// </summary>
         /// <returns></returns>
